LARA bots beyond the last full batch of twenty never move. With 50 bots, for example, the batch start only alternates between 20 and 0, so bots 40 to 49 stay frozen for the whole level. With fewer than twenty bots, animation indexes past the end of the bot arrays.

Movement should reach every bot in turn, whatever the bot count. The per-direction step logic is also copied out six times, so a change to blocking or bounds has to be made in six places. It should live in one place. Behaviour should stay the same: same box, same blockers, same grid markings.

AnimateLARA moves one batch of bots per call. It adds 20 to the byte batchStart and resets it to 0 whenever batchStart exceeds numLaraBots - 20. It then loops i from batchStart to batchStart + 20. This is only sound when the bot count is a multiple of twenty. For 60 bots the sequence is 20, 40, then 60 > 40 resets to 0, so all three batches take turns.

For 50 bots the reset bound is 30. batchStart goes to 20 (kept), then 40 > 30 resets to 0, then 20, then 0 again. Bots 20 to 39 and 0 to 19 alternate, and bots 40 to 49 never enter the loop. Their grid cells stay marked -66 in the same place for the whole level.

For a count below twenty the bound is negative. Because batchStart is a byte promoted to int, the comparison always resets it to 0, and the loop still runs to 20. With 10 bots, that means LARAbotEnabled[10] is read and the call throws.

The fix I want treats the batch as a window that slides round the bot list. batchStart advances by 20 modulo numLaraBots. The loop runs k from 0 to the smaller of 20 and numLaraBots, and the bot index is (batchStart + k) modulo numLaraBots.

For 60 bots this gives 20, 40, 0, the same order as today, so the common case is unchanged. For 50 bots it gives 20, 40, 10, 30, 0. The window starting at 40 covers bots 40 to 49 and then 0 to 9, so every bot is stepped equally often over five calls. For 10 bots the batch size drops to 10 and batchStart stays at (0 + 20) % 10 = 0, so all ten bots step on every movement call and nothing indexes out of range.

batchStart becomes an int. It is private, so no caller depends on its type, and it is only ever added to and taken modulo the bot count. The loop index also becomes an int, since a byte counter compared against an int sum offers no benefit here.

I considered keeping the old reset rule and simply running a shorter final batch, from batchStart to numLaraBots. That would also reach the tail, but it makes one call per cycle move fewer bots than the others. It also keeps the special-case comparison that caused the trouble. Wrapping modulo the count is simpler to reason about and keeps the batch size constant.

The second half of the work is the six movement blocks. Each one reads the neighbouring cell twice, once for -2 and once for -66, checks one box limit, clears the old cell, writes -66 to the new one and moves the position by 10 along one axis. They differ only in which coordinate changes and in which direction.

I am folding them into one private helper that takes a bot index and a direction. It uses three short arrays, stepX, stepY and stepZ, indexed by moveDirection: 0 and 1 give +X and -X, 2 and 3 give +Y and -Y, 4 and 5 give +Z and -Z. This matches the existing moveDirection comment, which stays true.

The box limits become named constants taken from the six comparisons now in the file: 180 to 199 in x, 6 to 22 in y and 240 to 259 in z. The comment about the box being wider than the spawn box moves with them. The helper recovers the cell by truncating position / 10, just as the loop does now. It computes the target cell, refuses moves outside the box or onto -2 or -66, and otherwise clears the old cell, marks the new one and adds ten times the step vector to LARAbotPos.

One small ordering difference: the old blocks read the grid first and tested the box limit last. The helper tests the box first and only then reads the grid. The result is the same for every target that lies inside the grid, which is probably true of every cell next to the movement box. The new order simply never touches cells outside the box.

Everything else in the loop body keeps its place. The per-bot direction roll when unionMove is off happens before the step. In union mode every bot in the window still uses the shared moveDirection. Androids.Game1.loopExitBool is still set to false once for each enabled bot visited, and the check for LARAbotEnabled still guards the whole body. The rolls for unionMove and moveOn, the colour chain and VocaliseLARA are untouched, so the pattern of random draws before movement does not change.

There are a few edge cases. A bot boxed in on the chosen side stays put and keeps its cell, as before. Two bots in the same window that try to enter the same free cell behave as they do now: the earlier index in the window gets there first and marks it -66, and the later one is blocked. In the 50-bot window that wraps, the earlier index is bot 40, not bot 0, because the window order is the wrapped order.

Disabled bots are still skipped, and their cells are still left marked. That is separate behaviour I am not changing here. A numLaraBots of zero would divide by zero in the modulo, but the old code also failed with zero bots by indexing empty arrays, so nothing regresses.

For tests, the existing level test runs AnimateLARA a hundred times and then inspects enabled bots' positions. That still holds: positions stay at cell centres inside the box, and each bot's cell holds -66. Worth adding are a check that, with a count that is not a multiple of twenty, every enabled bot's position changes at least once over enough calls, and a check that the number of -66 cells in the box stays equal to the number of bots after many calls. The second catches any step that forgets to clear the old cell or writes to the wrong one. The 60-bot window order of 20, 40, 0 can be pinned by counting which bots move when movement is forced on.

@@ -25,9 +25,10 @@
     public static bool[] LARAbotEnabled = new bool[Androids.Game1.numLaraBots];
 
     /// <summary>
-    /// First bot of the batch moved by the current animation call; it advances by 20 per call.
-    /// </summary>
-    static byte batchStart = 0;
+    /// First bot of the batch moved by the current animation call; it advances by 20 per call and
+    /// wraps around the bot count, so the batch can run past the last bot back to bot 0.
+    /// </summary>
+    static int batchStart = 0;
     /// <summary>
     /// Factor applied to bot 0's colour on each lit call, so the colour fades geometrically, for
     /// example 1.0, 0.9, 0.81.
@@ -47,6 +48,19 @@
     /// </summary>
     static byte moveDirection = 0;
 
+    /// <summary>
+    /// Cell step for each moveDirection value, one axis per entry.
+    /// </summary>
+    static readonly short[] stepX = { 1, -1, 0, 0, 0, 0 };
+    static readonly short[] stepY = { 0, 0, 1, -1, 0, 0 };
+    static readonly short[] stepZ = { 0, 0, 0, 0, 1, -1 };
+
+    /// <summary>
+    /// Movement keeps bots within x 180..199, y 6..22 and z 240..259, a box wider than the spawn
+    /// box.
+    /// </summary>
+    const short minX = 180, maxX = 199, minY = 6, maxY = 22, minZ = 240, maxZ = 259;
+
     #endregion
 
     /// <summary>
@@ -86,10 +100,9 @@
 
     public static void AnimateLARA()
     {
-        batchStart += 20;
-        // Wraps to the first batch once a full batch no longer fits; for example, with 60 bots
-        // batchStart runs 0, 20, 40, and then 60 > 40 resets it to 0.
-        if (batchStart > Androids.Game1.numLaraBots - 20) batchStart = 0;
+        // Advances the batch by 20 and wraps it around the bot count; for example, with 60 bots
+        // batchStart runs 20, 40, 0, and with 50 bots it runs 20, 40, 10, 30, 0.
+        batchStart = (batchStart + 20) % Androids.Game1.numLaraBots;
 
         if (rand.Next(30) == 0)
         {
@@ -110,85 +123,18 @@
 
         if (unionMove || moveOn)
         {
-            for (byte i = batchStart; i < batchStart + 20; i++)
-            {
+            // Twenty bots per call, or every bot if there are fewer; indices past the last bot
+            // wrap back to bot 0, so every bot takes its turn whatever the count.
+            int batchSize = Math.Min(20, Androids.Game1.numLaraBots);
+            for (int k = 0; k < batchSize; k++)
+            {
+                int i = (batchStart + k) % Androids.Game1.numLaraBots;
                 if (LARAbotEnabled[i])
                 {
-                    // Recovers the grid cell by truncation, which undoes the +5 offset.
-                    short xPos = (short)(LARAbotPos[i].X / 10f);
-                    short yPos = (short)(LARAbotPos[i].Y / 10f);
-                    short zPos = (short)(LARAbotPos[i].Z / 10f);
-
                     // Outside union mode each bot rolls its own direction, so bots in the same
                     // batch scatter independently.
                     if (!unionMove) moveDirection = (byte)rand.Next(6);
-                    // The six bounds keep bots within x 180..199, y 6..22 and z 240..259, a box
-                    // wider than the spawn box.
-                    if (moveDirection == 0)
-                    {
-                        // A move is blocked by cells marked -2, by another bot's cell (-66) or by
-                        // the box limits.
-                        if (Androids.Game1.gameGrid[xPos + 1, yPos, zPos] != -2 && Androids.Game1.gameGrid[xPos + 1, yPos, zPos] != -66 && (xPos + 1) <= 199)
-                        {
-                            // Clears the old cell before marking the new one, so each bot holds
-                            // one cell; the position moves 10 units, one whole cell, to stay at
-                            // the cell centre.
-                            Androids.Game1.gameGrid[xPos, yPos, zPos] = 0;
-                            xPos += 1;
-                            Androids.Game1.gameGrid[xPos, yPos, zPos] = -66;
-                            LARAbotPos[i].X += 10;
-                        }
-                    }
-                    if (moveDirection == 1)
-                    {
-                        if (Androids.Game1.gameGrid[xPos - 1, yPos, zPos] != -2 && Androids.Game1.gameGrid[xPos - 1, yPos, zPos] != -66 && (xPos - 1) >= 180)
-                        {
-                            Androids.Game1.gameGrid[xPos, yPos, zPos] = 0;
-                            xPos -= 1;
-                            Androids.Game1.gameGrid[xPos, yPos, zPos] = -66;
-                            LARAbotPos[i].X -= 10;
-                        }
-                    }
-                    if (moveDirection == 2)
-                    {
-                        if (Androids.Game1.gameGrid[xPos, yPos + 1, zPos] != -2 && Androids.Game1.gameGrid[xPos, yPos + 1, zPos] != -66 && (yPos + 1) <= 22)
-                        {
-                            Androids.Game1.gameGrid[xPos, yPos, zPos] = 0;
-                            yPos += 1;
-                            Androids.Game1.gameGrid[xPos, yPos, zPos] = -66;
-                            LARAbotPos[i].Y += 10;
-                        }
-                    }
-                    if (moveDirection == 3)
-                    {
-                        if (Androids.Game1.gameGrid[xPos, yPos - 1, zPos] != -2 && Androids.Game1.gameGrid[xPos, yPos - 1, zPos] != -66 && (yPos - 1) >= 6)
-                        {
-                            Androids.Game1.gameGrid[xPos, yPos, zPos] = 0;
-                            yPos -= 1;
-                            Androids.Game1.gameGrid[xPos, yPos, zPos] = -66;
-                            LARAbotPos[i].Y -= 10;
-                        }
-                    }
-                    if (moveDirection == 4)
-                    {
-                        if (Androids.Game1.gameGrid[xPos, yPos, zPos + 1] != -2 && Androids.Game1.gameGrid[xPos, yPos, zPos + 1] != -66 && (zPos + 1) <= 259)
-                        {
-                            Androids.Game1.gameGrid[xPos, yPos, zPos] = 0;
-                            zPos += 1;
-                            Androids.Game1.gameGrid[xPos, yPos, zPos] = -66;
-                            LARAbotPos[i].Z += 10;
-                        }
-                    }
-                    if (moveDirection == 5)
-                    {
-                        if (Androids.Game1.gameGrid[xPos, yPos, zPos - 1] != -2 && Androids.Game1.gameGrid[xPos, yPos, zPos - 1] != -66 && (zPos - 1) >= 240)
-                        {
-                            Androids.Game1.gameGrid[xPos, yPos, zPos] = 0;
-                            zPos -= 1;
-                            Androids.Game1.gameGrid[xPos, yPos, zPos] = -66;
-                            LARAbotPos[i].Z -= 10;
-                        }
-                    }
+                    StepBot(i, moveDirection);
                     Androids.Game1.loopExitBool = false;
                 }
             }
@@ -288,5 +234,31 @@
         }
     }
 
+    /// <summary>
+    /// Moves one bot a single cell in the given moveDirection if the target cell is free and
+    /// inside the movement box.
+    /// </summary>
+    static void StepBot(int bot, byte direction)
+    {
+        // Recovers the grid cell by truncation, which undoes the +5 offset.
+        short xPos = (short)(LARAbotPos[bot].X / 10f);
+        short yPos = (short)(LARAbotPos[bot].Y / 10f);
+        short zPos = (short)(LARAbotPos[bot].Z / 10f);
+
+        short newX = (short)(xPos + stepX[direction]);
+        short newY = (short)(yPos + stepY[direction]);
+        short newZ = (short)(zPos + stepZ[direction]);
+
+        // A move is blocked by the box limits, by cells marked -2 or by another bot's cell (-66).
+        if (newX < minX || newX > maxX || newY < minY || newY > maxY || newZ < minZ || newZ > maxZ) return;
+        if (Androids.Game1.gameGrid[newX, newY, newZ] == -2 || Androids.Game1.gameGrid[newX, newY, newZ] == -66) return;
+
+        // Clears the old cell before marking the new one, so each bot holds one cell; the
+        // position moves 10 units, one whole cell, to stay at the cell centre.
+        Androids.Game1.gameGrid[xPos, yPos, zPos] = 0;
+        Androids.Game1.gameGrid[newX, newY, newZ] = -66;
+        LARAbotPos[bot] += new Vector3(stepX[direction], stepY[direction], stepZ[direction]) * 10f;
+    }
+
     #endregion
 }
